The registry wrapper only understands string values. Reading a REG_DWORD, REG_QWORD, multi-string or binary value through GetValue gives null, as if the value were missing. SetValue always stores REG_SZ, so settings that other software expects as numbers or lists cannot be written. There is also no way to find out what type a stored value has, and no way to read every value under a key at once. Callers should be able to read any value with its native type, learn its kind, list all values with their data, and write a value with an explicit kind. Both path-based and key-bound use should support this. Existing string reads and writes must behave exactly as they do now.

Every read path in the class ends in `as string`. The static `GetValue(path, keyName)` does `key.GetValue(keyName) as string`, and the instance `GetValue(name)` does `this._Key.GetValue(name) as string`. RegistryKey.GetValue returns a boxed int for REG_DWORD, a long for REG_QWORD, a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. The cast turns all of those into null, and its own doc comment already admits that a non-string value gives null. On the write side, both `SetValue` methods call `RegistryKey.SetValue(name, value)` with a string. That always produces REG_SZ. The class therefore covers only one of the common registry types, even though it presents itself as the general way into the registry for the program.

The program already works around this. The connection code reads "IsEncrypt" as a string and converts it to bool, so flags end up stored as text. That works only while this class is the sole writer. When another tool writes the same flag as REG_DWORD 1, the read returns null. The same problem hits settings owned by other software, which are usually DWORDs.

I want to keep the existing string methods exactly as they are. Callers and tests depend on them: an unopenable path gives an empty string, a missing value gives null, and SetValue creates REG_SZ. So I am not changing what `GetValue` returns. I am adding typed counterparts next to the existing methods. The class already pairs each static path-based method with an instance method on `_Key`, such as `GetSubKeys(path)` and `GetSubKeys()`, or `GetKeyNames(path)` and `GetKeyNames()`. I follow that pattern. There will be a static `GetValueKind(path, keyName)` and an instance `GetValueKind(name)`. There will be `GetValueObject(path, keyName)` and `GetValueObject(name)`. There will be `GetValues(path)` and `GetValues()`. Finally, `SetValue` gets an overload that takes an object value plus a `RegistryValueKind`, in both forms.

I considered a generic `GetValue<T>`, but overload resolution gets awkward. The class mixes static and instance overloads under one name. A static call like `LYRegistry.GetValue(regKey, "Oracle_Home")` would also match an instance `GetValue<T>(string, T)` with T inferred as string. C# prefers the non-generic method in that tie, but relying on that rule is fragile. Distinct names avoid the question. Returning object is also honest: the caller learns the actual stored type and can pair it with `GetValueKind`. A generic method would force a conversion the registry never performed.

The typed `SetValue` overloads are safe against existing calls. The static one takes four arguments (path, name, object, kind), so every current three-argument static call still binds to the string version. The new instance overload is (string, object, RegistryValueKind). A call such as `LYRegistry.SetValue(key, "ConnectionString", cipher)` passes a string as the third argument, which does not convert to the enum, so the new overload is not applicable and the static string overload is still chosen. Two-argument instance calls such as `key.SetValue("x", ...)` are unaffected. The static typed overload reuses `CreateFullPath(path)` just as the string one does. It therefore creates missing segments, and it has the same requirement that the head names a recognised hive, since the result is used without a null check. I say so in its comment rather than change that contract.

The shared logic goes into private static helpers below `_OpenPath`, so the static and instance forms cannot drift apart. `_ReadValue(key, name)` calls `key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. Not expanding environment variables matters. The plain string `GetValue` expands REG_EXPAND_SZ data, so "%TEMP%\\x" comes back with the variable replaced. If a caller reads an expand-string with the raw reader and writes it back with `RegistryValueKind.ExpandString`, the expanded text would be frozen into the registry. The raw reader therefore keeps "%TEMP%\\x" as stored. The existing string read keeps expanding, because its lines stay untouched.

`_ReadKind(key, name)` exists because RegistryKey.GetValueKind throws IOException when the value is missing. The rest of the class signals absence with null or empty results instead of exceptions: `GetSubKeys` on an unopenable path gives an empty array, and `DeleteKey` passes false for throwOnMissingValue. So `_ReadKind` first checks whether `_ReadValue` gives null and, if it does, returns `RegistryValueKind.None`. Otherwise it asks the key for the real kind.

Could an existing value read back as null and be misreported as None? REG_NONE and REG_BINARY data come back as a byte array, so an empty binary value is probably an empty array, not null. I believe the null check only catches values that really do not exist. The static `GetValueKind` also returns None when the path cannot be opened, in line with the other static readers.

`_ReadAll(key)` builds a `Dictionary<string, object>` from `GetValueNames()` with `StringComparer.OrdinalIgnoreCase`. Registry value names are case-insensitive, so a lookup for "count" should find "Count". When the key's default value is set, GetValueNames lists it under the empty name. That entry carries through, and I document it. The static `GetValues(path)` returns an empty dictionary with the same comparer for an unopenable path, mirroring the empty arrays from `GetSubKeys` and `GetKeyNames`. This requires `using System.Collections.Generic;`, which the file does not yet import.

For writes I do not add a null guard or my own conversion table. RegistryKey.SetValue(name, value, kind) already rejects a null value. It converts what it can for the requested kind and throws ArgumentException when the data does not fit, for example text that is not a number for DWord. Copying that logic would only make the two layers disagree. The doc comments state which CLR type suits which kind: int for DWord, long for QWord, string[] for MultiString, byte[] for Binary, and string for String and ExpandString. They also note the existing UnauthorizedAccessException on a key opened read-only, which still applies.

Here is an example. Suppose "CurrentUser/Software/OpenApiTest" holds "Count" as REG_DWORD 5. Today `GetValue(path, "Count")` gives null, and `GetKeyNames(path)` lists "Count", so the value appears to exist but read as nothing. After the change, `GetValue` still gives null, `GetValueObject(path, "Count")` gives the int 5, `GetValueKind(path, "Count")` gives `RegistryValueKind.DWord`, and `GetValues(path)["count"]` gives 5. For writing, `SetValue(path, "Count", "5")` still stores REG_SZ "5". `SetValue(path, "Count", 5, RegistryValueKind.DWord)` stores a real DWORD and creates "OpenApiTest" if it is absent.

A second example: "Dir" as REG_EXPAND_SZ "%TEMP%\\x". `GetValue(path, "Dir")` gives the expanded path, as before. `GetValueObject(path, "Dir")` gives "%TEMP%\\x", and `GetValueKind` gives `ExpandString`. Writing that string back with `ExpandString` leaves the stored data unchanged.

I also update the class header comment so it no longer implies that reads are string-only, and I extend the existing doc on the static `GetValue` to point to the typed reader. Nothing in the hive resolution, `_CreatePath`, or the delete methods changes.

A test should write values of each kind through the new `SetValue` overload under a CurrentUser test key. It should check that `GetValueObject` returns the same CLR types and data, and that `GetValueKind` reports each kind. It should check that `GetValueKind` gives None for both a missing value and an unopenable path, and that `GetValues` finds names case-insensitively. It should also show that an expand-string round-trips unexpanded, while the string `GetValue` on the same value still expands it and still returns null for the DWORD.

@@ -2,10 +2,14 @@
  * Wraps Windows registry access behind slash-or-backslash paths whose first segment names a hive,
  * such as "CurrentUser/Software/App". Static helpers resolve the hive by reflecting over
  * Registry's static fields, open the rest as a subkey, and then read, list or delete in one call.
+ * String reads keep their simple form, while typed reads give each value with its native type
+ * (int, long, string[], byte[] or string) and its RegistryValueKind, and typed writes store a
+ * value with an explicit kind so that DWORD, QWORD, multi-string and binary data round-trip.
  * OpenPath and CreateFullPath instead return an instance bound to one RegistryKey for repeated
  * work. Creation walks the path segment by segment and creates only the segments that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Reflection;
@@ -41,6 +45,42 @@
             {
                 result = fi.GetValue(null) as RegistryKey;
                 result = result.OpenSubKey(list.Join("\\"), writable);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value without converting it: REG_SZ and REG_EXPAND_SZ give string, REG_DWORD
+        /// gives int, REG_QWORD gives long, REG_MULTI_SZ gives string[] and REG_BINARY gives
+        /// byte[]. Environment variables in REG_EXPAND_SZ data are left unexpanded so that the
+        /// value can be written back with the same kind. A missing value gives null.
+        /// </summary>
+        private static object _ReadValue(RegistryKey key, string name)
+        {
+            return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>
+        /// Gives RegistryValueKind.None when the value does not exist, instead of the IOException
+        /// that RegistryKey.GetValueKind throws for a missing value.
+        /// </summary>
+        private static RegistryValueKind _ReadKind(RegistryKey key, string name)
+        {
+            if (_ReadValue(key, name) == null) return RegistryValueKind.None;
+            return key.GetValueKind(name);
+        }
+
+        /// <summary>
+        /// Collects every value of the key with its native type. Names are compared
+        /// case-insensitively, as the registry does; the default value, when set, is listed under
+        /// the empty name.
+        /// </summary>
+        private static Dictionary<string, object> _ReadAll(RegistryKey key)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in key.GetValueNames())
+            {
+                result[name] = _ReadValue(key, name);
             }
             return result;
         }
@@ -89,13 +129,47 @@
 
         /// <summary>
         /// A path that cannot be opened gives an empty string, but a missing or non-string value
-        /// gives null.
+        /// gives null. Use GetValueObject to read values of other types.
         /// </summary>
         public static string GetValue(string path, string keyName)
         {
             RegistryKey key = _OpenPath(path, false);
             if (key != null) return key.GetValue(keyName) as string;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the stored type of a value. A path that cannot be opened and a missing value both
+        /// give RegistryValueKind.None.
+        /// </summary>
+        public static RegistryValueKind GetValueKind(string path, string keyName)
+        {
+            RegistryKey key = _OpenPath(path, false);
+            if (key != null) return _ReadKind(key, keyName);
+            return RegistryValueKind.None;
+        }
+
+        /// <summary>
+        /// Reads a value of any type without converting it to a string, so a DWORD gives an int
+        /// and a multi-string gives a string[]; REG_EXPAND_SZ data is returned unexpanded. A path
+        /// that cannot be opened or a missing value gives null.
+        /// </summary>
+        public static object GetValueObject(string path, string keyName)
+        {
+            RegistryKey key = _OpenPath(path, false);
+            if (key != null) return _ReadValue(key, keyName);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every value under the path with its native type, keyed case-insensitively by
+        /// name. A path that cannot be opened gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, object> GetValues(string path)
+        {
+            RegistryKey key = _OpenPath(path, false);
+            if (key != null) return _ReadAll(key);
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
         public static LYRegistry OpenPath(string path, bool writable)
@@ -151,6 +225,18 @@
         public static void SetValue(string path, string keyName, string keyValue)
         {
             LYRegistry.CreateFullPath(path).SetValue(keyName, keyValue);
+        }
+
+        /// <summary>
+        /// Stores a value with an explicit type, creating missing segments of the path as the
+        /// string overload does; the path must likewise start with a recognised hive. The value
+        /// must suit the kind: int for DWord, long for QWord, string[] for MultiString, byte[] for
+        /// Binary and string for String or ExpandString; RegistryKey.SetValue throws
+        /// ArgumentException when it cannot convert the value.
+        /// </summary>
+        public static void SetValue(string path, string keyName, object keyValue, RegistryValueKind kind)
+        {
+            LYRegistry.CreateFullPath(path).SetValue(keyName, keyValue, kind);
         }
 
         public static void DeleteKey(string path, string keyName)
@@ -203,6 +289,31 @@
             return this._Key.GetValue(name) as string;
         }
 
+        /// <summary>
+        /// Gives the stored type of a value, or RegistryValueKind.None when it does not exist.
+        /// </summary>
+        public RegistryValueKind GetValueKind(string name)
+        {
+            return _ReadKind(this._Key, name);
+        }
+
+        /// <summary>
+        /// Reads a value with its native type, unexpanded for REG_EXPAND_SZ; a missing value
+        /// gives null.
+        /// </summary>
+        public object GetValueObject(string name)
+        {
+            return _ReadValue(this._Key, name);
+        }
+
+        /// <summary>
+        /// Reads every value of the key with its native type, keyed case-insensitively by name.
+        /// </summary>
+        public Dictionary<string, object> GetValues()
+        {
+            return _ReadAll(this._Key);
+        }
+
         public LYRegistry CreatePath(string path)
         {
             string[] list = path.Replace("\\", "/").Split('/');
@@ -218,6 +329,15 @@
             this._Key.SetValue(keyName, keyValue);
         }
 
+        /// <summary>
+        /// Stores a value with an explicit type under the same rules as the static overload; also
+        /// throws UnauthorizedAccessException if _Key was opened read-only.
+        /// </summary>
+        public void SetValue(string keyName, object keyValue, RegistryValueKind kind)
+        {
+            this._Key.SetValue(keyName, keyValue, kind);
+        }
+
         public void DeleteKey(string keyName)
         {
             _Key.DeleteValue(keyName, false);
